The drivers and services report often shows "Could Not Access File" for files that exist. Service command lines are cut at the first space, so an unquoted "C:\Program Files\...\svc.exe -run" is checked as "C:\Program" and fails. Driver paths only handle the "\??\" prefix. "\SystemRoot\..." and relative "System32\drivers\..." forms are checked as given. Values holding environment variables are never expanded. Both row kinds should find the real file whenever one can be located, and fill in its path, vendor, version, timestamp and size. Anything that resolves today must still resolve to the same file.

Each row writer reads PathName from the WMI object and decides whether it names a file. It writes "Could Not Access File" and leaves vendor, version and timestamp at "Unknown" if not. The two writers do this differently. CreateRow_DeviceDriver strips a leading "\??\" and then calls File.Exists once. CreateRow_Service tries the raw string. If that fails, it keeps the text inside a leading pair of quotes, or the text before the first space for an unquoted string. It then tries that result on its own and with ".exe" appended.

I see three gaps in that logic. The first is the first-space cut for unquoted service commands. An unquoted path such as "C:\Program Files\Vendor\agent.exe /service" is trimmed to "C:\Program". That fails, "C:\Program.exe" fails too, and the row loses all its file data, even though a file sits at "C:\Program Files\Vendor\agent.exe". The second is driver paths in kernel form. "\SystemRoot\System32\drivers\x.sys" starts with a backslash, so File.Exists treats it as a path on the current drive and finds nothing. A relative "System32\drivers\x.sys" is checked against the process working directory, which is almost never the Windows folder. The third is that neither writer expands environment variables. A PathName that carries "%SystemRoot%" is looked up literally and fails.

I want one resolver that both writers call. It takes the raw PathName and a flag saying whether the value may be a command line. It returns either a path to an existing file or null. The writers then set isUnknown from that result and take path from it. Everything after that stays as it is: the FileVersionInfo block, the FileInfo block, the nine Insert calls and the Disable/Enable WOW64 bracket. The resolver runs inside the existing try, after DisableWow64, so its File.Exists calls see the real system folder on a 32-bit process under WOW64, just as the old checks did.

I keep the resolver in small pieces. GetWindowsFolder takes the parent of Environment.SpecialFolder.System, the folder SetupVersion already uses, and returns "" if that cannot be worked out. NormalizePath works on one candidate string. It expands environment variables, trims, drops a leading "\??\", and replaces a leading "\SystemRoot\" (case-insensitive) with the Windows folder. Any path that is still not rooted is joined onto the Windows folder. In .NET Framework, Path.IsPathRooted and Path.Combine can throw on characters such as a stray quote. NormalizePath catches that and returns what it has, so a bad candidate just fails File.Exists later. FindFile normalizes a candidate, checks it, and, if asked, also checks it with ".exe" appended.

For a driver, ResolvePath checks the whole trimmed value once and does not try ".exe". That matches the old driver path, which never appended an extension. Appending one to a .sys path would only risk false hits.

For a service, ResolvePath first checks the whole normalized string without ".exe", as the old code did with the raw string. It then walks a candidate list built by GetCommandCandidates. If the command starts with a quote and has a closing quote after at least one character, the only candidate is the text between the quotes. That is the same text the old regex `"(.+?)"(.*)` kept. An unquoted command gives every prefix that ends just before a space, shortest first, followed by the whole text. Each candidate is tried with and without ".exe".

The shortest-first order is what keeps old results stable. The old code effectively tried only the first prefix, the text before the first space. In the new list that prefix comes first, so any service the old code resolved still resolves to the same file. Longer prefixes are only reached when the old answer was "Could Not Access File". The whole text comes last, so a value with no space still gets the old "path + .exe" fallback. One example is "C:\Tools\agent", which is found as "C:\Tools\agent.exe" both before and after the change.

I considered keeping the regexes and adding a second pass with a different pattern. That leaves two parallel paths in CreateRow_Service and still says nothing about drivers. It also cannot express "try every space", which is what unquoted paths with spaces need. I also considered merging the two row writers fully. They share most of their code, but merging them does not help anyone get a better row. Moving only the path logic out keeps the change aimed at resolution. Both writers still differ only in the flag they pass.

Here is one service example. Take "C:\Program Files\Vendor\agent.exe /service". Today the regex yields "C:\Program", both checks fail, and the row reads "Could Not Access File", "Unknown", "Unknown", "Unknown", 0. With the resolver, the whole string fails first. The candidates are then "C:\Program" and "C:\Program Files\Vendor\agent.exe", then the whole text. "C:\Program" fails with and without ".exe". The second candidate exists, so the row shows that path with the file's vendor, version, timestamp and size. For "C:\Windows\system32\svchost.exe -k netsvcs" the first candidate is "C:\Windows\system32\svchost.exe", the same string the old cut produced, so nothing changes.

Here is one driver example. Take "\SystemRoot\System32\drivers\x.sys" on a machine whose system folder is "C:\Windows\system32". Today the "\??\" test does not match, File.Exists looks at "\SystemRoot\..." on the current drive, and the row says "Could Not Access File". With NormalizePath, the first twelve characters "\SystemRoot\" are replaced by the Windows folder plus a backslash. The result is "C:\Windows\System32\drivers\x.sys", which is checked and reported. "\??\C:\Windows\system32\drivers\x.sys" still comes out as "C:\Windows\system32\drivers\x.sys", as before.

There are several edge cases. A null or all-blank PathName returns null, so isUnknown is true and path stays "". That matches the old null and empty branches. A quoted command with nothing between the quotes gives no candidates, as the old regex gave no usable path. A command that opens a quote and never closes it used to be checked with the quote still attached, which could never exist. Now the opening quote is dropped and the rest is scanned like an unquoted command, which is the most useful reading. Runs of spaces give no extra prefixes, because a prefix is only taken where the character before the space is not a space. ExpandEnvironmentVariables leaves unknown variables in place, so such a value simply fails, as it does today. Relative service candidates are now joined onto the Windows folder rather than the working directory. The working directory never had a meaningful link to a service image, so this loses nothing real.

Only comments need to change elsewhere. The file header gains a sentence on resolution. The driver summary says the file columns are filled when PathName resolves to an existing file, not when it names one. The service summary drops "cut down to its executable part" in favour of a search inside the command line. The detailed "\??\" and quoting examples move onto the new helpers, so no comment describes logic that is gone. A new using for System.Collections.Generic is needed for the candidate list.

Tests should pin down GetCommandCandidates on its own. The quoted form should yield the inner text only. The unquoted form with two spaces should yield both prefixes in order, then the whole text. Double spaces, an unclosed quote and an empty quote pair should be covered too. NormalizePath tests should check the "\??\", "\SystemRoot\" and relative forms against the computed Windows folder. For ResolvePath, a check against a temporary folder whose name contains a space should confirm that the longer prefix is found. Another check should confirm that a value the old first-space rule resolved still maps to the same file.

@@ -4,8 +4,12 @@
  * each CreateRow method writes one nine-column row. All methods share the static helper, so
  * Execute must run first. While a row's file is probed, WOW64 file-system redirection is turned
  * off and then back on. This lets a 32-bit process on 64-bit Windows see the real System32 files.
+ * Before probing, each PathName is resolved to a real file: NT and "\SystemRoot\" prefixes,
+ * relative driver paths, environment variables and service command lines whose executable path
+ * holds spaces are all handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Data.OleDb;
@@ -92,6 +96,139 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Windows folder as the parent of the system folder, for example
+        /// "C:\Windows" for "C:\Windows\system32". An empty string means it could not be worked
+        /// out.
+        /// </summary>
+        private static string GetWindowsFolder()
+        {
+            try
+            {
+                string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                string windowsFolder = Path.GetDirectoryName(systemFolder);
+                return windowsFolder == null ? "" : windowsFolder;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Turns one candidate path into a form File.Exists understands. Environment variables are
+        /// expanded and a leading "\??\" is dropped, so "\??\C:\Windows\system32\drivers\x.sys"
+        /// becomes "C:\Windows\system32\drivers\x.sys". A leading "\SystemRoot\" and any path that
+        /// is not rooted are taken relative to the Windows folder, so
+        /// "\SystemRoot\System32\drivers\x.sys" and "System32\drivers\x.sys" both become
+        /// "C:\Windows\System32\drivers\x.sys" when Windows lives in "C:\Windows".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                path = Environment.ExpandEnvironmentVariables(path).Trim();
+
+                if (path.StartsWith("\\??\\", StringComparison.Ordinal))
+                {
+                    path = path.Remove(0, 4);
+                }
+
+                string windowsFolder = GetWindowsFolder();
+                if (windowsFolder.Length == 0)
+                {
+                    return path;
+                }
+
+                if (path.StartsWith("\\SystemRoot\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keeps the backslash after "\SystemRoot".
+                    path = windowsFolder + path.Substring(11);
+                }
+                else if (path.Length > 0 && !Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(windowsFolder, path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the normalized candidate when it names an existing file, else the candidate plus
+        /// ".exe" when tryExe is set and that file exists, else null.
+        /// </summary>
+        private static string FindFile(string candidate, bool tryExe)
+        {
+            if (candidate == null || candidate.Length == 0)
+            {
+                return null;
+            }
+
+            string path = NormalizePath(candidate);
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            if (tryExe && File.Exists(path + ".exe"))
+            {
+                return path + ".exe";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the file a raw PathName refers to and returns its full path, or null when no
+        /// existing file is found. A driver path is taken whole. A service path may be a command
+        /// line: the whole string is tried first, then each candidate from GetCommandCandidates,
+        /// each also with ".exe" appended. Must run while WOW64 redirection is off.
+        /// </summary>
+        private static string ResolvePath(string raw, bool isCommandLine)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            string path = raw.Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (!isCommandLine)
+            {
+                return FindFile(path, false);
+            }
+
+            string found = FindFile(path, false);
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (string candidate in GetCommandCandidates(path))
+            {
+                found = FindFile(candidate, true);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         private static int GetDeviceDrivers()
         {
             helper.CreateTable("Device Drivers");
@@ -115,7 +252,7 @@
         /// <summary>
         /// Writes one driver row, starting with the four WMI text properties, where null becomes
         /// "". The file columns default to "Unknown", or 0 for size. They are filled only when
-        /// PathName names an existing file.
+        /// PathName resolves to an existing file, as ResolvePath decides.
         /// </summary>
         private static int CreateRow_DeviceDriver(ManagementObject mo)
         {
@@ -157,37 +294,11 @@
 
             try
             {
-                if (value == null)
-                {
-                    isUnknown = true;
-                }
-                else
-                {
-                    path = value.ToString();
-                    // Drivers may report NT-style paths. For example,
-                    // "\??\C:\Windows\system32\drivers\x.sys" loses its first four characters and
-                    // becomes "C:\Windows\system32\drivers\x.sys".
-                    if (path.IndexOf("\\??\\", 0) == 0)
-                    {
-                        path = path.Remove(0, 4);
-                    }
-
-                    if (path.Length == 0)
-                    {
-                        isUnknown = true;
-                    }
-                    else
-                    {
-                        if (File.Exists(path))
-                        {
-                            isUnknown = false;
-                        }
-                        else
-                        {
-                            isUnknown = true;
-                        }
-                    }
-                }
+                // Drivers may report NT-style, "\SystemRoot\" or relative paths; the resolver maps
+                // them onto real files. Null means no existing file was found.
+                string resolved = ResolvePath(value == null ? null : value.ToString(), false);
+                isUnknown = resolved == null;
+                path = isUnknown ? "" : resolved;
 
                 // A missing, empty or nonexistent path is shown as "Could Not Access File", and
                 // vendor, version and timestamp then stay "Unknown".
@@ -242,8 +353,8 @@
 
         /// <summary>
         /// Same row layout as the driver rows. Service PathName is often a command line, so when
-        /// the raw string is not a file, it is cut down to its executable part before the existence
-        /// checks.
+        /// the raw string is not a file, the executable is searched for inside it, including an
+        /// unquoted executable path that contains spaces.
         /// </summary>
         private static int CreateRow_Service(ManagementObject mo)
         {
@@ -281,67 +392,13 @@
 
             try
             {
-                if (value == null)
-                {
-                    isUnknown = true;
-                }
-                else
-                {
-                    path = value.ToString();
-                    if (path.Length == 0)
-                    {
-                        isUnknown = true;
-                    }
-                    else
-                    {
-                        if (File.Exists(path))
-                        {
-                            isUnknown = false;
-                        }
-                        else
-                        {
-                            if (path.StartsWith("\""))
-                            {
-                                // A quoted command keeps only the text inside the first pair of
-                                // quotes. For example, "\"C:\Program Files\App\svc.exe\" -run"
-                                // becomes "C:\Program Files\App\svc.exe". With no closing quote
-                                // the string is left unchanged.
-                                path = Regex.Replace(path, @"""(.+?)""(.*)", @"$1");
-                            }
-                            else
-                            {
-                                // An unquoted command keeps the text before the first space. For
-                                // example, "C:\Windows\system32\svchost.exe -k netsvcs" becomes
-                                // "C:\Windows\system32\svchost.exe". A path with no space is left
-                                // as is.
-                                path = Regex.Replace(path, @"(.+?) (.*)", @"$1");
-                            }
-
-                            if (File.Exists(path))
-                            {
-                                isUnknown = false;
-                            }
-                            else
-                            {
-                                // Last try: the trimmed path plus ".exe". For example,
-                                // "C:\Tools\agent" is found as "C:\Tools\agent.exe", and that name
-                                // is what the report shows.
-                                string new_path = path + ".exe";
-                                if (File.Exists(new_path))
-                                {
-                                    path = new_path;
-                                    isUnknown = false;
-                                }
-                                else
-                                {
-                                    isUnknown = true;
-                                }
-                            }
-                        }
-
-                    }
-
-                }
+                // A service PathName is usually a command line, so the resolver looks for the
+                // executable inside it rather than checking the whole string only. For example,
+                // "C:\Tools\agent" is found as "C:\Tools\agent.exe", and that name is what the
+                // report shows.
+                string resolved = ResolvePath(value == null ? null : value.ToString(), true);
+                isUnknown = resolved == null;
+                path = isUnknown ? "" : resolved;
 
                 field_path = isUnknown ? "Could Not Access File" : path;
 
@@ -386,6 +443,51 @@
         }
 
         /// <summary>
+        /// Lists the executable paths a service command line may start with. A quoted command gives
+        /// only the text inside its first pair of quotes, for example
+        /// "\"C:\Program Files\App\svc.exe\" -run" gives "C:\Program Files\App\svc.exe", and an
+        /// empty pair gives nothing. An unquoted command, or a quoted one with no closing quote
+        /// (its opening quote dropped), gives every prefix that ends before a space, shortest
+        /// first, and then the whole text. For example, "C:\Program Files\App\svc.exe -run" gives
+        /// "C:\Program", "C:\Program Files\App\svc.exe" and the whole string. The shortest prefix
+        /// comes first, so "C:\Windows\system32\svchost.exe -k netsvcs" still finds
+        /// "C:\Windows\system32\svchost.exe" first.
+        /// </summary>
+        private static List<string> GetCommandCandidates(string command)
+        {
+            List<string> candidates = new List<string>();
+
+            if (command.StartsWith("\""))
+            {
+                int closing = command.IndexOf('"', 1);
+                if (closing > 1)
+                {
+                    candidates.Add(command.Substring(1, closing - 1));
+                    return candidates;
+                }
+
+                if (closing == 1)
+                {
+                    return candidates;
+                }
+
+                command = command.Substring(1);
+            }
+
+            for (int i = 1; i < command.Length; i++)
+            {
+                if (command[i] == ' ' && command[i - 1] != ' ')
+                {
+                    candidates.Add(command.Substring(0, i));
+                }
+            }
+
+            candidates.Add(command);
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Mirrors GetDeviceDrivers for services and must be called inside an open section.
         /// </summary>
         private static int GetSystemServices()
